The totals over a time window all need the same rule for how much of an activity falls inside that window. Today that rule is written out by hand in every method that needs it: the sums for one or several activities, the TimaWork sum and the longest continuous work. The cut to whole minutes is repeated as well. A correction to one copy can easily miss the others, and infringement results would then disagree with each other. Please give these rules a single definition that all window totals share. No total may change. Filling the buckets of a period is not part of this.

Four methods answer a question about a window from `fromUtc` to `toUtc`: the dictionary version of `DurationUtc`, the version with `eventSourceName`, `BiggestContinousWorkUtc` and `TimaDurationUtc`. Each contains the same test for whether a span belongs to the window, followed by the same chain of four cases that works out the overlap. Three of them also end with the same `new TimeSpan(...)` expression, which drops the seconds.

The copies agree today, so there is no wrong number to repair. The weakness is that nothing keeps them in agreement. The rule callers use to judge drive, night work and TimaWork exists only as four blocks that happen to match. Whoever changes a boundary comparison in one block has to know about the other three, and the compiler gives no help.

The rule falls into three small decisions, and I want one private method for each. `IsInWindow` says whether a span counts at all, `OverlapUtc` says with how much time, and `CutToMinutes` removes the seconds. On top of these, `SumInWindowUtc` holds the plain summing loop, because `TimaDurationUtc` and the `eventSourceName` version differ only in which spans they accept. That difference becomes a `Func<TraficActivity, bool>`, which needs no new import since `System` is already used.

I consider pushing everything through the dictionary version of `DurationUtc` instead, because it already handles several activities at once. It does not fit. It filters by a numeric event source rather than by name, it knows nothing about `TimaWork`, and it returns its sums with seconds. Bending it to cover all of that would make the most general method harder to read, while small helpers leave each method with only what is special about it.

The overlap needs care in one case. When a span lies completely inside the window, the present chain adds `trafic.Duration` and not `trafic.EndUtc - trafic.StartUtc`. The two are probably equal, but `Duration` belongs to `TraficActivity` and I do not want to depend on that guess. `OverlapUtc` therefore returns `trafic.Duration` whenever neither bound cuts the span, and it subtracts times only when at least one bound does.

For the cut cases the new arithmetic gives the same differences as the chain. If both bounds cut the span, the result is `toUtc - fromUtc`. If only the start is cut, it is `trafic.EndUtc - fromUtc`, and if only the end is cut, it is `toUtc - trafic.StartUtc`. This even holds for a window whose bounds are swapped: a span that passes the test and is cut on both sides still yields the same negative difference. I do not add a guard there, because it would change a result nobody asks to change.

Take a window from 10:00 to 12:00. A drive span from 09:30 to 11:00 takes the second case of the present chain and adds 1 hour, and a span from 09:00 to 13:00 takes the first case and adds 2 hours. In `OverlapUtc` the first span gets a start of 10:00 and keeps its end of 11:00, which is 1 hour. The second gets 10:00 and 12:00, which is 2 hours. Together both versions give 3 hours.

The boundary comparisons also move over unchanged. A span that ends exactly at `fromUtc` still passes, because the test is `>=`. If it began earlier, it contributes zero. A span that starts exactly at `toUtc` does not pass, because that test is a strict `<`. I state both facts in the comment on `IsInWindow`, since they are what someone is most likely to adjust by accident.

`BiggestContinousWorkUtc` carries more than the copied block. It compares `duration` with `biggestContiniousWork` right after every addition, and then compares again when a break ends the run and when a span starts exactly at `toUtc`. Those later comparisons can never succeed: `duration` grows only in the work branch, where the maximum is brought up to date at once, and a reset only sets it to zero. I leave them out, and with them the whole `else if` branch for `trafic.StartUtc == toUtc`.

With that branch gone, the check that stops the loop can stand at the top. A span with `StartUtc >= toUtc` fails the window test anyway, so nothing is lost by leaving before it is examined. The dependence on a list sorted by start remains exactly as it is, and so does the comment that says so. A break still ends a run only when its own full `Duration` is at least one minute, even if the window cuts part of it off.

An example for the longest run: the window is 22:00 to 06:00, with driving from 21:00 to 23:00, standby from 23:00 to 23:30 and driving from 23:30 to 02:00. The present code counts 1 hour, resets at the standby, then counts 2 hours 30 minutes and returns 02:30. The new loop goes through the same values, 1 hour, zero and 2 hours 30 minutes, and returns 02:30 too. If the standby lasts only 30 seconds, neither version resets the run.

One difference between the totals has to survive. The dictionary version returns its sums with seconds, while the other three cut to whole minutes. A sum of 45 minutes and 50 seconds is therefore 00:45:50 in the dictionary and 00:45:00 elsewhere. It is tempting to align them now that `CutToMinutes` exists, but that would change values `DriverInfringementRules` receives. I apply the cut only where it is applied today, and always once on the finished total, because cutting each span would lose more time. The German remark about rounding moves to `CutToMinutes`, where it explains the code it sits on.

The order of evaluation shifts slightly in the two plain sums. They look at the activity first today, whereas `SumInWindowUtc` tests the window first and asks the filter afterwards. The time bounds are probably simple properties, so this should have no effect. `EventSourceName` is still read only for spans inside the window with the wanted activity, and the dictionary version keeps its order completely, so `trafic.StartEvent` is not touched any earlier than now.

All public signatures stay, so callers such as `DrivePeriods` and the `Illustrator` files need no change. Tests should pin a span cut at the start, at the end, on both sides and not at all, for each of the four methods with the same window. They should also cover spans that touch each bound exactly, seconds kept in the dictionary but dropped elsewhere, a total above 24 hours, and breaks just below and exactly at one minute in the longest run. Such tests should give identical results before and after the rewrite, which is the whole requirement.

@@ -1,7 +1,9 @@
 /*
- * Sums tachograph activity time over time windows. Each span is clipped to the window before its
- * overlap is added. Overloads taking local times convert both bounds with TimeUtils.ToUtctime and
- * hand off to the matching Utc method. Several results are cut down to whole minutes.
+ * Sums tachograph activity time over time windows. IsInWindow decides which spans count for a
+ * window and OverlapUtc with how much time; every window total goes through both, while
+ * DurationPeriodActivity clips the spans of its period itself. Overloads taking local times convert
+ * both bounds with TimeUtils.ToUtctime and hand off to the matching Utc method. Sums of a single
+ * kind and the longest work run are cut down to whole minutes by CutToMinutes.
  * DurationPeriodActivity fills a period's drive, work, standby and pause buckets, and together
  * with BiggestContinousWorkUtc it stops early once activities pass the window, so it expects the
  * list ordered by start. CountDays counts distinct calendar days with drive, available or standby
@@ -135,6 +137,31 @@
 			act.Pause = act.ActivityDuration - (act.Drive + act.Work + act.Standby);
 		}
 
+		/// <summary>
+		/// Tells whether a span counts for the window. A span ending exactly at fromUtc still counts,
+		/// a span starting exactly at toUtc does not.
+		/// </summary>
+		private static bool IsInWindow(TraficActivity trafic, DateTime fromUtc, DateTime toUtc) {
+			return trafic.EndUtc >= fromUtc && trafic.StartUtc < toUtc;
+		}
+
+		/// <summary>
+		/// Returns the part of a span that lies inside the window: for a window 10:00–12:00, a span
+		/// 09:30–11:00 gives 1 hour and a span 09:00–13:00 gives the full 2 hours. Only meant for
+		/// spans accepted by IsInWindow.
+		/// </summary>
+		private static TimeSpan OverlapUtc(TraficActivity trafic, DateTime fromUtc, DateTime toUtc) {
+			bool startsBefore = trafic.StartUtc < fromUtc;
+			bool endsAfter = trafic.EndUtc > toUtc;
+			// A span that no bound cuts counts with its own Duration.
+			if (!startsBefore && !endsAfter)
+				return trafic.Duration;
+
+			DateTime start = startsBefore ? fromUtc : trafic.StartUtc;
+			DateTime end = endsAfter ? toUtc : trafic.EndUtc;
+			return end - start;
+		}
+
 		public static System.TimeSpan Duration(List<TraficActivity> traficActivityCollection, TraficActivity.enumActivity act, DateTime from, DateTime to, bool showUtc, TimeZoneInfo timeZoneInfo) {
 			return Duration(traficActivityCollection, act, from, to, null, showUtc, timeZoneInfo);
 		}
@@ -145,6 +172,28 @@
 
 		public static TimeSpan DurationUtc(List<TraficActivity> traficActivityCollection, TraficActivity.enumActivity act, DateTime from, DateTime to) {
 			return DurationUtc(traficActivityCollection, act, from, to, null);
+		}
+
+		/// <summary>
+		/// Sums the overlap of all spans in the window that the filter accepts and cuts the total to
+		/// whole minutes. The filter is only asked about spans inside the window.
+		/// </summary>
+		private static TimeSpan SumInWindowUtc(List<TraficActivity> traficActivityCollection, DateTime fromUtc, DateTime toUtc, Func<TraficActivity, bool> filter) {
+			TimeSpan duration = TimeSpan.Zero;
+			foreach (TraficActivity trafic in traficActivityCollection) {
+				if (IsInWindow(trafic, fromUtc, toUtc) && filter(trafic))
+					duration += OverlapUtc(trafic, fromUtc, toUtc);
+			}
+			return CutToMinutes(duration);
+		}
+
+		/// <summary>
+		///  Die Duration kommt im aktuellen .Net Framwork auf Grund von Rundungsproblemen in gewissen Kulturen zu ungenauen Minutenwerten. Also wird die Duration auf Stunde und Minute abgeschnitten.
+		/// </summary>
+		private static TimeSpan CutToMinutes(TimeSpan duration) {
+			// Truncation keeps whole days, hours and minutes: 1 day 2:30:45 becomes 1.02:30:00,
+			// and seconds never round up.
+			return new TimeSpan((int)duration.TotalDays, duration.Hours, duration.Minutes, 0);
 		}
 
 		public static Dictionary<TraficActivity.enumActivity, TimeSpan> Duration(List<TraficActivity> traficActivityCollection, TraficActivity.enumActivity[] activities, DateTime from, DateTime to, bool showUtc, long? eventSourceId, TimeZoneInfo timeZoneInfo) {
@@ -162,48 +211,22 @@
 			foreach (TraficActivity trafic in traficActivityCollection) {
 				// TryGetValue filters out activities that were not requested. A span ending
 				// exactly at fromUtc passes the test but adds zero.
-				if (result.TryGetValue(trafic.Activity, out duration) && trafic.EndUtc >= fromUtc && trafic.StartUtc < toUtc) {
-					if (!eventSourceId.HasValue || eventSourceId.Value == trafic.StartEvent.EventsourceId) {
-						// The four cases add only the overlap: for a window 10:00–12:00, a span
-						// 09:30–11:00 adds 1 hour and a span 09:00–13:00 adds the full 2 hours.
-						if (trafic.StartUtc < fromUtc && trafic.EndUtc > toUtc)
-							duration += toUtc - fromUtc;
-						else if (trafic.StartUtc < fromUtc)
-							duration += trafic.EndUtc - fromUtc;
-						else if (trafic.EndUtc > toUtc)
-							duration += toUtc - trafic.StartUtc;
-						else
-							duration += trafic.Duration;
-
-						result[trafic.Activity] = duration;
-					}
+				if (result.TryGetValue(trafic.Activity, out duration) && IsInWindow(trafic, fromUtc, toUtc)) {
+					// These sums keep their seconds; they are not cut to whole minutes.
+					if (!eventSourceId.HasValue || eventSourceId.Value == trafic.StartEvent.EventsourceId)
+						result[trafic.Activity] = duration + OverlapUtc(trafic, fromUtc, toUtc);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		///  Die Duration kommt im aktuellen .Net Framwork auf Grund von Rundungsproblemen in gewissen Kulturen zu ungenauen Minutenwerten. Also wird die Duration auf Stunde und Minute abgeschnitten.
+		/// Sums one activity over the window in whole minutes. With an eventSourceName only spans
+		/// from that source count; null accepts every source.
 		/// </summary>
 		public static TimeSpan DurationUtc(List<TraficActivity> traficActivityCollection, TraficActivity.enumActivity act, DateTime fromUtc, DateTime toUtc, string eventSourceName) {
-			TimeSpan duration = TimeSpan.Zero;
-			foreach (TraficActivity trafic in traficActivityCollection) {
-				if (trafic.Activity == act && trafic.EndUtc >= fromUtc && trafic.StartUtc < toUtc) {
-					if (eventSourceName == null || eventSourceName == trafic.EventSourceName) {
-						if (trafic.StartUtc < fromUtc && trafic.EndUtc > toUtc)
-							duration += toUtc - fromUtc;
-						else if (trafic.StartUtc < fromUtc)
-							duration += trafic.EndUtc - fromUtc;
-						else if (trafic.EndUtc > toUtc)
-							duration += toUtc - trafic.StartUtc;
-						else
-							duration += trafic.Duration;
-					}
-				}
-			}
-			// Truncation keeps whole days, hours and minutes: 1 day 2:30:45 becomes 1.02:30:00,
-			// and seconds never round up.
-			return new TimeSpan((int)duration.TotalDays, duration.Hours, duration.Minutes, 0);
+			return SumInWindowUtc(traficActivityCollection, fromUtc, toUtc,
+				trafic => trafic.Activity == act && (eventSourceName == null || eventSourceName == trafic.EventSourceName));
 		}
 
 		public static TimeSpan BiggestContinousWork(List<TraficActivity> traficActivityCollection, DateTime from, DateTime to, bool showUtc, TimeZoneInfo timeZoneInfo) {
@@ -219,39 +242,25 @@
 			TimeSpan duration = TimeSpan.Zero;
 			TimeSpan biggestContiniousWork = TimeSpan.Zero;
 			foreach (TraficActivity trafic in traficActivityCollection) {
-				if (trafic.EndUtc >= fromUtc && trafic.StartUtc < toUtc) {
-					if (trafic.Activity == TraficActivity.enumActivity.Drive || trafic.Activity == TraficActivity.enumActivity.available) {
-						if (trafic.StartUtc < fromUtc && trafic.EndUtc > toUtc)
-							duration += toUtc - fromUtc;
-						else if (trafic.StartUtc < fromUtc)
-							duration += trafic.EndUtc - fromUtc;
-						else if (trafic.EndUtc > toUtc)
-							duration += toUtc - trafic.StartUtc;
-						else
-							duration += trafic.Duration;
-
-						if (duration > biggestContiniousWork)
-							biggestContiniousWork = duration;
-					} else {
-						if (trafic.Duration.TotalMinutes >= 1) {
-							if (duration > biggestContiniousWork)
-								biggestContiniousWork = duration;
-							duration = TimeSpan.Zero;
-						}
-					}
-				} else if (trafic.StartUtc == toUtc) {
-					// An activity starting exactly at the range end closes the current run; it is
-					// kept if longer than an earlier run.
-					if (duration > biggestContiniousWork)
-						biggestContiniousWork = duration;
-				}
-
 				// This assumes the list is sorted by start: once a span starts at or after toUtc,
 				// no later one can overlap the window.
 				if (trafic.StartUtc >= toUtc)
 					break;
-			}
-			return new TimeSpan((int)biggestContiniousWork.TotalDays, biggestContiniousWork.Hours, biggestContiniousWork.Minutes, 0);
+				if (!IsInWindow(trafic, fromUtc, toUtc))
+					continue;
+
+				if (trafic.Activity == TraficActivity.enumActivity.Drive || trafic.Activity == TraficActivity.enumActivity.available) {
+					duration += OverlapUtc(trafic, fromUtc, toUtc);
+					// The maximum follows every addition, so nothing is left to compare when a
+					// run ends.
+					if (duration > biggestContiniousWork)
+						biggestContiniousWork = duration;
+				} else if (trafic.Duration.TotalMinutes >= 1) {
+					// The full length of the break decides, even if the window cuts it.
+					duration = TimeSpan.Zero;
+				}
+			}
+			return CutToMinutes(biggestContiniousWork);
 		}
 
 		public static TimeSpan TimaDuration(List<TraficActivity> traficActivityCollection, DateTime from, DateTime to, bool displayUTC) {
@@ -260,24 +269,10 @@
 		}
 
 		public static TimeSpan TimaDurationUtc(List<TraficActivity> traficActivityCollection, DateTime fromUtc, DateTime toUtc) {
-			TimeSpan duration = TimeSpan.Zero;
-			foreach (TraficActivity trafic in traficActivityCollection) {
-				// Only plain activities flagged TimaWork count, each clipped to the window like
-				// the other duration sums.
-				if (trafic.Activity == TraficActivity.enumActivity.plain && trafic.EndUtc >= fromUtc && trafic.StartUtc < toUtc) {
-					if (trafic.TimaWork) {
-						if (trafic.StartUtc < fromUtc && trafic.EndUtc > toUtc)
-							duration += toUtc - fromUtc;
-						else if (trafic.StartUtc < fromUtc)
-							duration += trafic.EndUtc - fromUtc;
-						else if (trafic.EndUtc > toUtc)
-							duration += toUtc - trafic.StartUtc;
-						else
-							duration += trafic.Duration;
-					}
-				}
-			}
-			return new TimeSpan((int)duration.TotalDays, duration.Hours, duration.Minutes, 0);
+			// Only plain activities flagged TimaWork count, each clipped to the window like the
+			// other duration sums.
+			return SumInWindowUtc(traficActivityCollection, fromUtc, toUtc,
+				trafic => trafic.Activity == TraficActivity.enumActivity.plain && trafic.TimaWork);
 		}
 
 		public static int CountDays(List<TraficActivity> traficActivityCollection, DateTime from, DateTime to) {
